The import handles every row of a statement, so it is the path where speed matters most as statements grow. Yet the spreadsheet case has only four rows, with the repeat three rows after its first occurrence. Faster bulk handling that loses rows or misses distant repeats would go unnoticed. Cover a statement of several hundred rows, checking every written movement and the skipped count, without depending on machine speed.

The spreadsheet case feeds the import four rows, and the only repeat, "Mercado semanal" on 05/03/2024 for 1234.5, sits three rows below the row it duplicates. That is enough to show that a duplicate in the file is not written, but it says almost nothing about the import as a per-row path. Anyone speeding that path up would probably reach for batched writes or a cheaper duplicate lookup, and the mistakes those invite only show when a statement is longer than a batch or when a repeat is far from its first occurrence.

This is a test class, so I do not make the import itself faster here. What I can do is put in place the check that such work needs. I considered a time limit on the test, but that measures the machine as much as the code and would fail on a busy build agent for no good reason. Exact results at volume are stable and catch the errors that matter. I also prefer a separate test to enlarging the four-row one, because that one reads well as a table of mixed inputs.

The long statement holds 400 distinct movements followed by the first 100 again, so each repeat comes exactly 400 rows after its original. Even positions are expenses and odd ones incomes, which gives 200 of each written and 100 skipped. Position 1 goes in as 02/03/2024, "Movimiento 001", 1001, a blank currency and "ingreso", and must come back as "income|2024-03-02|Movimiento 001|1001|COP". Suppose duplicates were only recognised within chunks of 100 rows: the four-row statement would still skip its repeat, while the long one would write 250 incomes and 250 expenses and skip none, so the new counts would fail.

Counts alone are not enough, since one lost row and one row written twice could cancel out. The test therefore compares the whole set of stored movements against the list the statement was built from. Both sides are sorted ordinally first, because the order in which the host returns several movements of the same day is not what this case is about. Each distinct movement has its own description and amount, so nothing rests on how near-identical rows are told apart. Days run from 01 to 28, which keeps every date valid in March, and amounts are whole numbers, so their text does not vary with culture.

Two assumptions still have to be checked when the test runs: that the import has no row limit below 500, and that repeated incomes are skipped just as repeated expenses are, since the repeat in the short table is an expense. I expect both to hold, and it would be worth knowing if either did not. The remark beside the short table's duplicate should also point to the long statement, so that a reader knows where distant repeats are covered.

@@ -38,7 +38,8 @@
             ["05/03/2024", "Mercado semanal", 1234.5m, "", "gasto"],
             ["06/03/2024", "Nómina marzo", 2500000m, "", "ingreso"],
             ["07/03/2024", "Hotel Lima", -300.5m, "usd", ""],
-            ["05/03/2024", "Mercado semanal", 1234.5m, "", "gasto"], // duplicate in the file: not written
+            // duplicate in the file: not written (the long statement covers repeats that are far apart)
+            ["05/03/2024", "Mercado semanal", 1234.5m, "", "gasto"],
         ]);
 
         var result = await ImportAsync(host, user, source, file);
@@ -52,6 +53,37 @@
             "expense|2024-03-07|Hotel Lima|300.5|USD",
             "income|2024-03-06|Nómina marzo|2500000|COP",
         ], host.Movements(user));
+    }
+
+    [Fact]
+    public async Task Long_xlsx_statement_is_written_in_full_and_its_distant_repeats_skipped()
+    {
+        using var host = new InfraHost();
+        var (user, source) = await host.SignUpAsync();
+        var file = Path.Combine(host.Root, "extracto-largo.xlsx");
+        // 400 distinct movements, expenses and incomes in turn. The first 100 come again at the
+        // end, so each repeat is 400 rows away from the row it duplicates.
+        var distinct = Enumerable.Range(0, 400)
+            .Select(i => (Day: $"{i % 28 + 1:00}", Text: $"Movimiento {i:000}", Amount: 1000 + i, Income: i % 2 == 1))
+            .ToList();
+        MovementXlsxWriter.Write(file, "Extracto", ["Fecha", "Descripción", "Monto", "Moneda", "Tipo"],
+        [
+            .. distinct.Concat(distinct.Take(100)).Select(m => new object[]
+            {
+                $"{m.Day}/03/2024", m.Text, (decimal)m.Amount, "", m.Income ? "ingreso" : "gasto",
+            }),
+        ]);
+
+        var result = await ImportAsync(host, user, source, file);
+
+        Assert.Equal((200, 200, 100), (result.InsertedIncomes, result.InsertedExpenses, result.Skipped));
+        Assert.Empty(result.Errors);
+        // The counts could hide one lost row and one doubled row, so every movement is compared.
+        Assert.Equal(
+            distinct
+                .Select(m => $"{(m.Income ? "income" : "expense")}|2024-03-{m.Day}|{m.Text}|{m.Amount}|COP")
+                .Order(StringComparer.Ordinal),
+            host.Movements(user).Order(StringComparer.Ordinal));
     }
 
     [Fact]
